In clsProduto_Ficha_Tecnica_Item, the rule that an unset value travels to and from the database as NULL is written out again for every field. The four Coringa numbers each repeat it when inserting and again when loading, with a bare -1 in every copy, and the two optional keys repeat their own version. One mistyped column or forgotten branch would quietly store or load the wrong value. Please have each rule stated once and used by every field it governs. Parameters sent, their order, loaded values and defaults must all stay the same.

The item has two kinds of optional data, and each has its own idea of "not there". A Coringa number is unset when it equals -1, and an optional key is unset when its text is blank. Both become NULL in the database. Those are two small rules, but the class spells them out ten times: four times for numbers going out, four times for numbers coming back, and twice for keys going out.

The cost is visible in the shape of each pair. On the way out, every Coringa number has an if line and an else line, and both carry the parameter name and the SqlDbType. On the way back, every number names its column twice in the if line, once to test for DBNull and once to convert. A copy where the test says 02 and the conversion says 03 would compile and look fine at a glance. The current copies are all consistent, so this is about keeping them that way, not about a wrong result today.

The -1 itself is the other half of the problem. It is the default on four properties, the comparison in four branches of Inserir, and the fallback in four branches of the load. Nothing ties those twelve literals together except the comment above the first property. I want a single named value, cntCoringa_Nao_Informado, following the cnt prefix the class already uses for a constant. The existing comment describes the marker rather than the first property, so it belongs on the constant, and the properties get a short remark of their own.

For the outgoing numbers I take a private static method that receives the stored procedure object, the parameter name and the value, and makes the choice between the number and DBNull.Value. For the keys I take a sibling method that does the same with a blank check and Guid.Parse. Inserir then has one line per field, and each line mentions its parameter name exactly once.

A tempting alternative is a helper that only returns the value to send, an object holding either the decimal or DBNull.Value, leaving the Adicionar_Parametro call in Inserir. I prefer not to. The present calls pass a decimal, a Guid or DBNull.Value directly, and I would have to check whether that method takes object or has separate overloads. Keeping the two calls inside the helper with the same argument types means the same resolution as now, whatever the signature is.

Another option is one general helper for both rules, with the SqlDbType and an "is unset" flag as arguments. That pushes the -1 comparison and the blank check back out to the callers, which is precisely the repetition I want gone. Looping over the Coringa numbers by building names from an index is worse still, because the four values are separate properties and the parameter names would stop being searchable text.

Take Coringa_Numero_01 at 2.5 and Coringa_Numero_02 at its default. Under the present lines the first goes out as a Decimal parameter of 2.5 and the second as DBNull.Value, because -1 != -1 is false. Under the new lines the first call compares 2.5 with the constant and sends 2.5, and the second matches and sends DBNull.Value. Zero is worth naming too: it is not the marker, so it is sent as 0 before and after. A value of -1.0 equals -1 as a decimal, so it is NULL in both forms.

Loading mirrors this. With DBNull in prmi_joke_numeric_03 and 7.25 in prmi_joke_numeric_04, the present lines give -1 and 7.25. The reading helper receives the cell value, returns the constant for DBNull and Convert.ToDecimal for anything else, so it gives the same pair. I keep the Equals(DBNull.Value) test that the load uses now. The parent's Itens list is filled by setting an ID on each item and calling Carregar, so this path matters for every item of a sheet.

For the keys, a blank Origem_Patg_Pkey sends NULL and a filled one sends the parsed Guid, exactly as now. Text that is neither blank nor a GUID still makes Guid.Parse throw a FormatException, at the same point in the sequence. I write the blank case first in the helper, which flips the order of the branches but not the outcome. The check stays on the IsNullOrWhiteSpace extension already used there, so a null key is treated the way it is today.

Order deserves care, since I cannot be sure how the procedure object matches parameters; by name is likely, but I do not need to depend on it. Each new call stands where its pair stood, so the sequence of parameters is unchanged, and so are the names and types. The stored procedure needs no counterpart change.

I place all three helpers directly after Inserir. The outgoing and incoming Coringa rules are inverses, and having them next to each other makes it easy to see that NULL and the marker translate into one another. They are private, so the surface offered to other classes is the same, and the Coringa properties keep their names, types and defaults. I leave the Ordem fallback alone, because a missing order becomes 0, which is a different rule with a single use.

A test should go through the public surface: insert an item with one Coringa number set to 2.5, one set to 0 and the other two untouched, load it by ID, and expect 2.5, 0, -1 and -1. Giving all four distinct values in a second case would catch any crossed column. For the keys, inserting once with a blank origin key and once with a valid GUID, then checking the stored column, pins both branches. These need a database, so they are probably integration tests.

@@ -244,10 +244,15 @@
         /// -1 marks a Coringa number as unset. Inserir sends NULL for -1 and _Carregar_Campos turns
         /// NULL back into -1, so an actual value of -1 round-trips as NULL.
         /// </summary>
-        public decimal Coringa_Numero_01 { get; set; } = -1;
-        public decimal Coringa_Numero_02 { get; set; } = -1;
-        public decimal Coringa_Numero_03 { get; set; } = -1;
-        public decimal Coringa_Numero_04 { get; set; } = -1;
+        private const decimal cntCoringa_Nao_Informado = -1;
+
+        /// <summary>
+        /// Optional, like the other three Coringa numbers: each starts as cntCoringa_Nao_Informado.
+        /// </summary>
+        public decimal Coringa_Numero_01 { get; set; } = cntCoringa_Nao_Informado;
+        public decimal Coringa_Numero_02 { get; set; } = cntCoringa_Nao_Informado;
+        public decimal Coringa_Numero_03 { get; set; } = cntCoringa_Nao_Informado;
+        public decimal Coringa_Numero_04 { get; set; } = cntCoringa_Nao_Informado;
         public string Coringa_Texto_01 { get; set; } = string.Empty;
         public string Coringa_Texto_02 { get; set; } = string.Empty;
         public string Coringa_Texto_03 { get; set; } = string.Empty;
@@ -296,16 +301,14 @@
 
             // The offline key is sent as a GUID when present and as NULL when blank; the
             // cntTerminador_OffLine text parses as a GUID and is sent as is.
-            if (myPrmi_Offline_prmo_fkey.IsNullOrWhiteSpace() == false) objStored_Procedure.Adicionar_Parametro("@prmi_offline_prmo_fkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(myPrmi_Offline_prmo_fkey));
-            else objStored_Procedure.Adicionar_Parametro("@prmi_offline_prmo_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+            _Adicionar_Guid_Opcional(objStored_Procedure, "@prmi_offline_prmo_fkey", myPrmi_Offline_prmo_fkey);
 
             objStored_Procedure.Adicionar_Parametro("@prmi_unit_cust", SqlDbType.Decimal, Custo_Unitario);
             objStored_Procedure.Adicionar_Parametro("@prmi_sell_price", SqlDbType.Decimal, Preco_Venda_Unitario);
             objStored_Procedure.Adicionar_Parametro("@prmi_order", SqlDbType.Int, Ordem);
 
             // The origin key follows the same rule: a GUID when filled, NULL when blank.
-            if (Origem_Patg_Pkey.IsNullOrWhiteSpace() == false) objStored_Procedure.Adicionar_Parametro("@prmi_origem_patg_fkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(Origem_Patg_Pkey));
-            else objStored_Procedure.Adicionar_Parametro("@prmi_origem_patg_fkey", SqlDbType.UniqueIdentifier, DBNull.Value);
+            _Adicionar_Guid_Opcional(objStored_Procedure, "@prmi_origem_patg_fkey", Origem_Patg_Pkey);
 
             objStored_Procedure.Adicionar_Parametro("@prmi_origem_memo", SqlDbType.VarChar, Origem_Observacoes);
 
@@ -314,17 +317,10 @@
 
             // Example: a Coringa_Numero_01 of 2.5 is sent as 2.5, while the default -1 is sent as
             // NULL.
-            if (Coringa_Numero_01 != -1) objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_01", SqlDbType.Decimal, Coringa_Numero_01);
-            else objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_01", SqlDbType.Decimal, DBNull.Value);
-
-            if (Coringa_Numero_02 != -1) objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_02", SqlDbType.Decimal, Coringa_Numero_02);
-            else objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_02", SqlDbType.Decimal, DBNull.Value);
-
-            if (Coringa_Numero_03 != -1) objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_03", SqlDbType.Decimal, Coringa_Numero_03);
-            else objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_03", SqlDbType.Decimal, DBNull.Value);
-
-            if (Coringa_Numero_04 != -1) objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_04", SqlDbType.Decimal, Coringa_Numero_04);
-            else objStored_Procedure.Adicionar_Parametro("@prmi_joke_numeric_04", SqlDbType.Decimal, DBNull.Value);
+            _Adicionar_Coringa_Numero(objStored_Procedure, "@prmi_joke_numeric_01", Coringa_Numero_01);
+            _Adicionar_Coringa_Numero(objStored_Procedure, "@prmi_joke_numeric_02", Coringa_Numero_02);
+            _Adicionar_Coringa_Numero(objStored_Procedure, "@prmi_joke_numeric_03", Coringa_Numero_03);
+            _Adicionar_Coringa_Numero(objStored_Procedure, "@prmi_joke_numeric_04", Coringa_Numero_04);
 
             objStored_Procedure.Adicionar_Parametro("@prmi_joke_varchar_01", SqlDbType.VarChar, Coringa_Texto_01);
             objStored_Procedure.Adicionar_Parametro("@prmi_joke_varchar_02", SqlDbType.VarChar, Coringa_Texto_02);
@@ -343,6 +339,35 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
         } // Inserir
+
+        /// <summary>
+        /// Adds a key parameter that may be absent: a blank key is sent as NULL, and any other text
+        /// must parse as a GUID.
+        /// </summary>
+        private static void _Adicionar_Guid_Opcional(CALTARIX.Stored_Procedure objStored_Procedure, string sParametro, string sChave)
+        {
+            if (sChave.IsNullOrWhiteSpace()) objStored_Procedure.Adicionar_Parametro(sParametro, SqlDbType.UniqueIdentifier, DBNull.Value);
+            else objStored_Procedure.Adicionar_Parametro(sParametro, SqlDbType.UniqueIdentifier, System.Guid.Parse(sChave));
+        } // _Adicionar_Guid_Opcional
+
+        /// <summary>
+        /// Adds a Coringa number, sending NULL when it holds cntCoringa_Nao_Informado.
+        /// _Ler_Coringa_Numero is the inverse.
+        /// </summary>
+        private static void _Adicionar_Coringa_Numero(CALTARIX.Stored_Procedure objStored_Procedure, string sParametro, decimal dValor)
+        {
+            if (dValor == cntCoringa_Nao_Informado) objStored_Procedure.Adicionar_Parametro(sParametro, SqlDbType.Decimal, DBNull.Value);
+            else objStored_Procedure.Adicionar_Parametro(sParametro, SqlDbType.Decimal, dValor);
+        } // _Adicionar_Coringa_Numero
+
+        /// <summary>
+        /// Converts a Coringa column value, turning NULL back into cntCoringa_Nao_Informado.
+        /// </summary>
+        private static decimal _Ler_Coringa_Numero(object oValor)
+        {
+            if (oValor.Equals(DBNull.Value)) return cntCoringa_Nao_Informado;
+            else return Convert.ToDecimal(oValor);
+        } // _Ler_Coringa_Numero
 
         /// <summary>
         /// Returns true when the procedure finds a row for ID. On false the properties keep their
@@ -420,17 +445,10 @@
             Custo_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_unit_cust"]);
             Preco_Venda_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_sell_price"]);
 
-            if (dsQry.Tables[0].Rows[0]["prmi_joke_numeric_01"].Equals(DBNull.Value) == false) Coringa_Numero_01 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_01"]);
-            else Coringa_Numero_01 = -1;
-
-            if (dsQry.Tables[0].Rows[0]["prmi_joke_numeric_02"].Equals(DBNull.Value) == false) Coringa_Numero_02 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_02"]);
-            else Coringa_Numero_02 = -1;
-
-            if (dsQry.Tables[0].Rows[0]["prmi_joke_numeric_03"].Equals(DBNull.Value) == false) Coringa_Numero_03 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_03"]);
-            else Coringa_Numero_03 = -1;
-
-            if (dsQry.Tables[0].Rows[0]["prmi_joke_numeric_04"].Equals(DBNull.Value) == false) Coringa_Numero_04 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_04"]);
-            else Coringa_Numero_04 = -1;
+            Coringa_Numero_01 = _Ler_Coringa_Numero(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_01"]);
+            Coringa_Numero_02 = _Ler_Coringa_Numero(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_02"]);
+            Coringa_Numero_03 = _Ler_Coringa_Numero(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_03"]);
+            Coringa_Numero_04 = _Ler_Coringa_Numero(dsQry.Tables[0].Rows[0]["prmi_joke_numeric_04"]);
 
             Coringa_Texto_01 = dsQry.Tables[0].Rows[0]["prmi_joke_varchar_01"].ToString();
             Coringa_Texto_02 = dsQry.Tables[0].Rows[0]["prmi_joke_varchar_02"].ToString();
